There is no way to correct the Commodity_ID of a stored stk row through this class. The update statement lists Commodity_ID among the columns it sets, yet the row is looked up by that same field. Putting a corrected ID in the field therefore makes the update look for the new ID and miss the row that was meant. Callers should be able to say which stored ID to look for while the fields carry the new one, for both the full update and the named-columns update. Calls written for today's methods must keep behaving as they do.

The full update builds a statement that sets all seven columns, Commodity_ID first, and ends in where Commodity_ID = ?. Both Commodity_ID markers are filled from the same public field, and the comment above the statement says so: the key stays as it is while the other columns are replaced. The SET on the key can only ever write back the value that was just matched. The named-columns update has the same limit, because its WHERE marker is also filled from the field at the very end.

The cause is that one field has two jobs. It is the value to store and also the value to search for, and those only differ when someone wants to change the key. At that moment the caller has nowhere to put the second value. What happens instead is worse than a plain refusal: if the corrected ID already belongs to another row, the update finds that other row and overwrites its columns with the values meant for the first.

Take a row stored under "12" that should be "15". The caller sets Commodity_ID to "15" and calls update(). Under the present lines the first marker and the last marker both get "15", so the database looks for "15" and the row under "12" is untouched. With the new form the caller sets the field to "15" and calls update("12"). The first marker gets "15", the last gets "12", and the row stored under "12" ends up under "15" with the other fields written alongside it.

I want the stored ID to arrive as an argument rather than sit in another public field. The class already keeps its state in public fields, so a remembered key would fit its looks, but it would outlive the call: an object reused for several rows would keep searching for a key that has since been replaced. Having the load step remember the key by itself is also wrong, since a caller who loads one row, changes the ID and updates another on purpose would silently get a different result. An argument lasts for one call and changes nothing for anyone who does not pass it.

The existing forms stay, with the same names and parameters, and simply pass the current Commodity_ID field on as the stored ID. For update() with the field at "12", both markers still receive "12", exactly as now. The same goes for updateOnly("CurrentStock,LastRDT"): the two named values are followed by the field's ID for the WHERE. There is one statement and one binding sequence per operation, so the old and new forms cannot drift apart.

Order matters more than names here, because the statement uses bare ? markers. The stored ID therefore has to remain the last parameter added, after LastRDT in the full update and after the loop in the other. I give it its own parameter name, since two different values under "@Commodity_ID" would be confusing to read. That the wrapper pairs by position is what the markers imply, though it is still worth checking against DbClass.

For the named-columns form, passing a stored ID does not by itself rename anything. The key should change only if "Commodity_ID" is among the names given; otherwise the argument just selects the rows, and the documentation has to say that. Every row that carries the stored ID is affected, as with today's WHERE. If the new ID is already in use, the outcome is up to the table: a unique key would probably reject the statement, and without one the rows would share an ID. I leave that to the database rather than add a lookup first.

A test should pin the bound values in order for update("12") with the field at "15", and the same for updateOnly("Commodity_ID,CurrentStock", "12"), where the last value must be "12". It should also confirm that the forms without the stored ID still bind the field in the WHERE position. The opening comment says the write methods bind the fields' current values, so it needs a sentence on the stored ID, and the comment about adding the same field twice has to change too.

@@ -2,7 +2,8 @@
  * Represents one stk row in public string fields and moves it between those fields and the
  * database through a DbClass, keyed by Commodity_ID. select() copies the first matching row into
  * the fields, while the write methods bind the fields' current values. Callers therefore set or
- * load the fields before calling insert, update, updateOnly or delete. Every method clears the
+ * load the fields before calling insert, update, updateOnly or delete. To change the key itself,
+ * the stored Commodity_ID is passed to update or updateOnly as an argument. Every method clears the
  * parameter list and sets db.Query before executing, so calls do not share parameters. The
  * DataSet-returning selects run caller-built text and leave the fields alone.
  */
@@ -167,10 +168,21 @@
             return db.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Replaces the other columns where Commodity_ID equals the field; the key stays as it is.
+        /// </summary>
         public int update()
         {
-            // Commodity_ID is added twice from the same field, for its SET marker and for WHERE.
-            // The key stays as it is while the other columns are replaced.
+            return update(Commodity_ID);
+        }
+
+        /// <summary>
+        /// Finds the rows stored under oldCommodity_ID and writes every field to them, so a
+        /// different value in the Commodity_ID field becomes their new key.
+        /// </summary>
+        public int update(string oldCommodity_ID)
+        {
+            // Commodity_ID has two markers: SET takes the field, WHERE takes the stored key.
             string str = " update stk set Commodity_ID= ?,Commodity_Name= ?,CurrentStock= ?,society_id= ?,PurchaseCenter_Id= ?,DT= ?,LastRDT= ? where Commodity_ID = ?";
 
             db.DbParameters.Clear();
@@ -181,7 +193,7 @@
             db.DbParameters.Add("@PurchaseCenter_Id",PurchaseCenter_Id);
             db.DbParameters.Add("@DT",DT);
             db.DbParameters.Add("@LastRDT",LastRDT);
-            db.DbParameters.Add("@Commodity_ID",Commodity_ID);
+            db.DbParameters.Add("@oldCommodity_ID",oldCommodity_ID);
 
             db.Query = str;
 
@@ -189,9 +201,19 @@
         }
 
         /// <summary>
-        /// Updates just the named columns, e.g. "CurrentStock,LastRDT".
+        /// Updates just the named columns, e.g. "CurrentStock,LastRDT", where Commodity_ID equals
+        /// the field.
         /// </summary>
         public int updateOnly(string str)
+        {
+            return updateOnly(str, Commodity_ID);
+        }
+
+        /// <summary>
+        /// Updates the named columns of the rows stored under oldCommodity_ID. Their key changes
+        /// to the Commodity_ID field only when "Commodity_ID" is among the names.
+        /// </summary>
+        public int updateOnly(string str, string oldCommodity_ID)
         {
             string s1, s2, s3;
             int l = 0, i, k = 0, j = 0;
@@ -273,8 +295,8 @@
                 if (a[p].Equals("LastRDT"))
                     db.DbParameters.Add("@LastRDT",LastRDT);
             }
-            // Fills the WHERE marker last.
-            db.DbParameters.Add("@Commodity_ID",Commodity_ID);
+            // Fills the WHERE marker last, with the stored key rather than the field.
+            db.DbParameters.Add("@oldCommodity_ID",oldCommodity_ID);
 
             db.Query = str;
 
